In the five-day sign-in dialog, some taps do nothing and give no sign of why. While today's reward is unclaimed, a tap meant to close the dialog is dropped, and so is a tap on a cell that cannot be claimed. The player is stuck in the dialog with no clue what it is waiting for. When such a tap is ignored, the cell that can be claimed today should briefly draw attention to itself with a short bounce, then return to its normal size. Claiming, closing and the sign request must work as they do now.

The dialog has two places where it swallows a tap. OnClickClose returns at once when Player.Instance.m_bSigned is 0, and ClickSign returns when the cell's BaseBool is false. Both guards are right, because the first keeps the dialog open until the reward is taken and the second stops a claim on the wrong day. What is missing is any answer to the player, who presses, sees nothing move and cannot tell a refusal from a frozen screen.

The dialog already knows what it wants the player to press. In UpdateDaySign, the branch for i == day with m_bSigned at 0 switches on canGetEffect, sets BaseBool to true and enlarges the node to 1.05. That marking is constant, though, so it says nothing in reply to a tap. The natural answer is to make that same cell react at the moment a tap is refused, which points at the way out without any words.

A concrete case is m_SignIndex 2 with m_bSigned 0. Cell 2 takes the claimable branch and rests at 1.05. If the player taps cell 4, its BaseBool is false, so ClickSign records its message and returns, and cell 2 stays at 1.05. If the player taps to close, OnClickClose returns on its first check and again nothing on screen changes.

With the hint in place, both of those taps lead to ShowClaimHint, which bounces cell 2. I want two swells of 0.25 seconds each, going from 1.05 up to 1.15 and back. At 0.125 seconds the sine is 1 and the scale is 1.15, and at 0.25 seconds it is back to about 1.05. The second swell repeats that, and at half a second or just after, depending on the frame, the routine writes exactly 1.05 and ends.

I considered a text message instead. The file's own banner announces gold that has been won, so borrowing it for a reminder would tell the player something false, and a new label would need an object in the prefab that I have no reason to assume exists. Scale is already how this dialog singles out the claimable cell, so moving that value needs no new art, no new text and no translation.

The hint needs to know which cell to move. Recomputing it from m_SignIndex at tap time is possible, but the index could probably change when a server reply arrives, before the cells are refreshed, and the hint would then point at a cell that does not look claimable. I would rather have UpdateDaySign remember the node in the same branch that sets BaseBool to true. The bounce then always concerns the cell that the player sees as open and that ClickSign accepts.

That reference has to be cleared at the start of each refresh. If m_SignIndex is 5 while m_bSigned is 0, the loop over cells 0 to 4 never enters the claimable branch, so no cell is open. With the reference cleared, ShowClaimHint finds null and returns, and the tap stays as quiet as it is today. That is the honest result, since there is nothing to point at, and it beats bouncing a leftover cell from an earlier refresh.

The signed state needs a check too. Once m_bSigned is nonzero, OnClickClose goes on to hide the dialog, so it never asks for a hint. A cell tap can still arrive with BaseBool false, however, and nothing is waiting to be claimed by then. ShowClaimHint therefore tests m_bSigned itself and returns when it is not 0. This keeps a bounce from inviting a second claim after the reward is gone.

Quick repeated taps are likely from someone who thinks the screen is stuck. Restarting the routine on every tap would keep throwing the cell back to 1.05, and fast tapping could stop it from ever reaching the peak. Letting a running bounce finish and ignoring further requests until then looks steadier. The routine clears its own field at the end, so the next refused tap starts a fresh bounce.

The animation also has to cooperate with the code that sets the cell's scale directly. MessagerView calls UpdateDaySign as well as Show, so a refresh can land in the middle of a bounce, and a routine left running would then overwrite the new scale on the next frame. Stopping the hint before the loop settles that. The same stop belongs in ClickSign once the claim is accepted, so that the claim animation plays on a cell at rest.

I use a coroutine and not an Update method. Work is needed only for the half second after a refused tap, and an Update in this class could hide one in BaseDialog, whose content I would have to check first. I keep the IEnumerator in a field because StopCoroutine accepts the same object that StartCoroutine was given. It is assigned before the start call, since a coroutine runs up to its first yield immediately. This needs System.Collections among the usings.

One case deserves care: if the dialog is hidden from outside during a bounce, probably by deactivating the object, Unity drops the coroutine and the field keeps its old value. On its own that would block later hints. StopClaimHint in UpdateDaySign clears the field, and opening the dialog probably always passes through that method, which I would confirm by hand. Stopping an enumerator that is already dead does no harm.

The resting scale is now needed by the refresh, the bounce and the stop, so it becomes a constant of 1.05 and the branch uses it, leaving the static look of the cell unchanged. The header comment also needs attention, because it says that ClickSign acts only when the flag is true and that OnClickClose ignores taps. Both statements would be wrong, so the header should describe the hint. No public method changes its signature, so the calls in MessagerView keep compiling.

A test in play mode should pin down a few things. With index 2 and unsigned, a tap on cell 4 and a closing tap each move cell 2 above 1.05, and it ends at exactly 1.05 with m_bSigned still 0. A refresh during the bounce leaves the scale that the refresh set. A tap on cell 2 during the bounce still claims and sends one request. With m_bSigned at 1, or with index 5, no cell moves, and the signed dialog still closes on the first tap.

@@ -2,11 +2,13 @@
  * Five-day sign-in dialog. Create clones a cell template once into five cells named "0" to "4",
  * each tagged with a BaseValue holding its index and a can-sign flag. UpdateDaySign then sets each
  * cell's look and flag from Player.Instance.m_SignIndex and m_bSigned. A cell click reaches
- * ClickSign, which acts only when the flag is true, marks the player signed and sends the sign
- * request. ShowSignEffect shows the reward banner for two seconds. OnClickClose ignores taps until
- * the player has signed.
+ * ClickSign. When the flag is true it marks the player signed and sends the sign request; when the
+ * flag is false the tap goes to ShowClaimHint. ShowSignEffect shows the reward banner for two
+ * seconds. OnClickClose does not close until the player has signed, and passes such a tap to
+ * ShowClaimHint, which bounces the cell that can be claimed today.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -27,6 +29,20 @@
 
     GameObject itemRoot;
     GameObject m_close;
+
+    // Scale of the claimable cell at rest, and at the top of a hint bounce.
+    const float ClaimableScale = 1.05f;
+    const float HintPeakScale = 1.15f;
+
+    // One hint is HintBounces swells of HintBounceTime seconds each.
+    const int HintBounces = 2;
+    const float HintBounceTime = 0.25f;
+
+    // The cell UpdateDaySign last marked as claimable, or null when there is none.
+    Transform m_ClaimCell;
+    // The bounce in progress, or null when the cell is at rest.
+    IEnumerator m_HintRoutine;
+
     void Awake()
     {
         base.Awake();
@@ -108,6 +124,10 @@
     public void UpdateDaySign()
     {
         Create();
+        // A bounce still running would overwrite the scales set below.
+        StopClaimHint();
+        m_ClaimCell = null;
+
         int day = Player.Instance.m_SignIndex;
         for (int i = 0; i < 5; ++i)
         {
@@ -137,12 +157,13 @@
             }
             else if (i == day && Player.Instance.m_bSigned == 0)    //今日还没领取
             {
+                m_ClaimCell = node;
                 canGetEffect.SetActive(true);
                 t_BaseValue.BaseBool = true;
                 futureTag.SetActive(false);
                 haveGetTag.SetActive(false);
                 t_title.color = Color.white;
-                node.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+                SetCellScale(node, ClaimableScale);
             }
             else
             {
@@ -180,7 +201,14 @@
             return;
         RoomResolveData.Instance.RecordMsg("name = " + button.name + " 是否可以签到 = " + t_BaseValue.BaseBool);
         if (!t_BaseValue.BaseBool)
-            return;
+        {
+            // Not today's cell: point the player at the one that can be claimed.
+            ShowClaimHint();
+            return;
+        }
+
+        // The claim is accepted, so its animation should play on a cell at rest.
+        StopClaimHint();
 
         //+++  点击打开sing 动画
         GameObject t_qdEffect = button.transform.FindChild("qiandaodonghua").gameObject;
@@ -193,10 +221,62 @@
         Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.Sign_Result);
     }
 
+    // Bounces today's cell after a tap that was refused while the reward is still waiting.
+    void ShowClaimHint()
+    {
+        // Once the player has signed there is nothing to point at. When m_SignIndex is past the
+        // last cell no cell is claimable, and m_ClaimCell is null.
+        if (Player.Instance.m_bSigned != 0 || m_ClaimCell == null)
+            return;
+
+        // Let a running bounce finish, so quick taps do not keep throwing it back to its start.
+        if (m_HintRoutine != null)
+            return;
+
+        // Keep the IEnumerator: StopCoroutine needs the same object that was started.
+        m_HintRoutine = PlayClaimHint(m_ClaimCell);
+        StartCoroutine(m_HintRoutine);
+    }
+
+    IEnumerator PlayClaimHint(Transform cell)
+    {
+        float length = HintBounces * HintBounceTime;
+        for (float time = 0f; time < length; time += Time.deltaTime)
+        {
+            // Half a sine wave per bounce. Abs makes every bounce swell and never shrink.
+            float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * time / HintBounceTime));
+            SetCellScale(cell, Mathf.Lerp(ClaimableScale, HintPeakScale, wave));
+            yield return null;
+        }
+
+        SetCellScale(cell, ClaimableScale);
+        m_HintRoutine = null;
+    }
+
+    // Ends a running bounce at once and puts the cell back to its resting scale.
+    void StopClaimHint()
+    {
+        if (m_HintRoutine == null)
+            return;
+
+        StopCoroutine(m_HintRoutine);
+        m_HintRoutine = null;
+        SetCellScale(m_ClaimCell, ClaimableScale);
+    }
+
+    void SetCellScale(Transform cell, float scale)
+    {
+        cell.localScale = new Vector3(scale, scale, scale);
+    }
+
     void OnClickClose(GameObject go)
     {
         if (Player.Instance.m_bSigned == 0)
-            return;
+        {
+            // The dialog stays open, so show the player what it is waiting for.
+            ShowClaimHint();
+            return;
+        }
         Global.Instance.Dialog.Hide(DialogType.Sign);
         LobbyResolveData.Instance.ShowActive();
     }
